In plots with smart text labels, a label whose own text option sets no offset sits at the bare default distance, even when the plot's text option asks for a different one. Such labels should use the plot-level offset, for bar points and for other cartesian points alike, so that an offset set once for the plot applies everywhere. Offsets set on a point must keep winning.

Both label branches work out the distance from the centre in the same way: half of the shorter layout side, plus `option.offset` when that is a number, plus 0 when it is NaN. That `option` is the point's own text option. The definition also receives an `IPlotConfigTextOption` in its constructor, but the constructor only forwards it to the base class, and neither distance calculation looks at it. So a NaN on the point goes straight to 0, although the plot may have stated an offset. The smart definition is created with the plot's option once its position is `TextPosition.Smart`, so a real option is at hand whenever these labels are built.

I want the lookup to go from point to plot to 0. I keep the constructor's option in a private readonly field and add one small helper that decides which option supplies the offset, and both branches call it. The base class probably holds the option as well, but I would have to check under which name and whether it is replaced later, so a field of my own with a distinct name is the safer choice. The helper returns the option and not a finished number, which lets the existing NaN expression stay in place as the last step: if the plot has no offset either, the result is still 0. Repeating a nested conditional in both branches would also work, but the two could then drift apart.

Take a 400 by 300 layout, where half of the shorter side is 150, and a plot offset of 20. A point whose offset is NaN gets 150 under the present lines and 170 under the new ones. A point with its own offset of 10 gets 160 both before and after. If both offsets are NaN, the distance remains 150.

An explicit 0 on a point is a number, not NaN, so it still means no extra distance and does not pick up the plot's 20. That gives a single point a way to opt out. Negative offsets pass through as they do now. I substitute only the offset: the point's own option must still be the one handed on to the label view, because its other settings belong to that point. Where a point's text is simply the plot's option, which is probably the common case, the helper yields the same offset either way and nothing moves. The comment in the bar branch saying that NaN counts as 0 is no longer the whole story, so it has to change too.

Tests should pin the four combinations of set and unset offsets at point and plot level, plus the explicit zero, and run them once for a bar radial point and once for another cartesian point, since each branch has its own calculation. It is also worth asserting that the resulting view still carries the point's own option when the distance comes from the plot.

@@ -14,9 +14,28 @@
 {
     public class _SmartDataLabelDefinition : _BaseDataLabelDefinition<IPlotConfigTextOption>
     {
+        // The plot-level text option; its offset applies to points that set none themselves.
+        private readonly IPlotConfigTextOption _plotOffsetOption;
+
         public _SmartDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option)
                 : base(plotDefinition, option, OverlayDisplay.Front)
         {
+            this._plotOffsetOption = option;
+        }
+
+        /// <summary>
+        /// Picks the option that supplies the label offset of a point: the point's own option when
+        /// its offset is a number, otherwise the plot-level option. The offset of the returned
+        /// option is still NaN when neither of them sets one.
+        /// </summary>
+        private IPlotConfigTextOption _getOffsetOption(IPlotConfigTextOption pointOption)
+        {
+            if (Functions.isNaN(pointOption.offset))
+            {
+                return this._plotOffsetOption;
+            }
+
+            return pointOption;
         }
 
         public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker
@@ -59,9 +78,11 @@
                 var rect = barPoint._getPlotView()._getLayoutView()._rectangle();
                 var minSideLength = rect.width < rect.height ? rect.width : rect.height;
 
-                // Example: a 400 by 300 layout gives 150, and an option offset of 10 makes it 160;
-                // a NaN offset counts as 0.
-                var offset = minSideLength / 2 + (!Functions.isNaN(option.offset) ? option.offset : 0);
+                // Example: a 400 by 300 layout gives 150, and an option offset of 10 makes it 160.
+                // A NaN offset on the point gives way to the plot's offset; if that is NaN too, it
+                // counts as 0.
+                var offsetOption = this._getOffsetOption(option);
+                var offset = minSideLength / 2 + (!Functions.isNaN(offsetOption.offset) ? offsetOption.offset : 0);
 
                 var color = barPoint.color;
                 if (color == null)
@@ -143,7 +164,9 @@
                 var rect = groupView._getCartesianPlotView()._getLayoutView()._rectangle();
                 var minSideLength = rect.width < rect.height ? rect.width : rect.height;
 
-                var labelOffset = minSideLength / 2 + (!Functions.isNaN(option.offset) ? option.offset : 0);//The distance from its center point.
+                // As for bar points, the plot's offset stands in when the point sets none.
+                var offsetOption = this._getOffsetOption(option);
+                var labelOffset = minSideLength / 2 + (!Functions.isNaN(offsetOption.offset) ? offsetOption.offset : 0);//The distance from its center point.
 
                 // Moves xValue further along the same angle to get the point position that the
                 // label points at.
